The spinner quietly relies on exact inspector array sizes. The tick sound always cycles through three clips. With fewer clips it throws, and any extra clips are never played. ChangeBlock hides front pieces using the back array's length. Front and back arrays of different sizes either throw or leave extra front pieces showing. Both should follow the arrays they actually use.

rotateSound plays spindCounterSounds[currentSound], increments the index and resets it only once it exceeds 2. The cycle is therefore fixed at 0, 1, 2, whatever is assigned. With two clips, the calls play index 0 and index 1, and the third call reads index 2 and throws IndexOutOfRange. With four clips the sequence is 0, 1, 2, 0, so the fourth clip is never heard. AddCount and ChangeBlock both call rotateSound first, so this exception would stop the whole tick.

In ChangeBlock, the hiding loop runs to changeBlocksBack.Length and clears changeBlocksFront[i] in the same iteration. If the back array has four entries and the front has three, i = 3 throws. By then the changer counters, the collider swap and flipperLogic.addNumberPiece() have already run, so the state is left half-updated. If the front array is the longer one, its extra entries are never deactivated and stay visible next to the piece the switch turns on.

For the sound, I make the wrap follow spindCounterSounds.Length, comparing currentSound with >= Length. With exactly three clips the sequence stays 0, 1, 2, 0, as it is today. For the blocks, I give each array its own loop over its own length. That is simpler and more honest than keeping one shared loop with a Math.Min bound, which would still leave the tail of the longer array visible. The switch still reads indices 0 to 2 of both arrays, so at least three entries in each are still required. I say that in the comment that replaces the old "must be the same size" one.

An empty sound array still throws at the play call, as it does today. I leave that alone, because an empty array is a setup mistake rather than a size mismatch. A test should check that two clips give 0, 1, 0, 1 and four clips give 0, 1, 2, 3, 0. It should also check that three back pieces with four front pieces leave only the switch's chosen pair active after ChangeBlock.

@@ -109,8 +109,8 @@
     {
         SoundManager.instance.PlaySingle(spindCounterSounds[currentSound]);
         currentSound++;
-        // The index cycles through 0, 1 and 2, so spindCounterSounds needs at least three entries.
-        if (currentSound > 2)
+        // The index cycles through every clip in spindCounterSounds, however many are assigned.
+        if (currentSound >= spindCounterSounds.Length)
         {
             currentSound = 0;
         }
@@ -175,11 +175,14 @@
         }
         spinChangeColliders[spinChangerCounter].SetActive(true);
 
-        // The loop indexes changeBlocksFront by the length of the back array, so both arrays must
-        // be the same size.
+        // Each array is hidden over its own length, so the back and front arrays may differ in
+        // size; the switch below still needs at least three entries in each.
         for (int i = 0; i < changeBlocksBack.Length; i++)
         {
             changeBlocksBack[i].SetActive(false);
+        }
+        for (int i = 0; i < changeBlocksFront.Length; i++)
+        {
             changeBlocksFront[i].SetActive(false);
         }
 
